The player HUD bar fails silently when it gets bad data or a missing scene reference. A max health or mana of zero leaves the bar with an invalid progress value. A current value above max leaves an overfull bar. Opening the character screen without a GameController, camera, tabs or character window just skips those steps. Nothing in the console says what happened, which makes broken HUD states hard to trace. The bar should report these situations clearly and name the stat or reference involved. Its visible behaviour must stay exactly as it is today.

This controller is a thin view. Callers push numbers into it: the RPG player controller sets level, health and mana, the RPG system turns the level-up highlight on, and the tutorial opens the character window through it. Because it only displays what it is given, any bad input or missing wiring shows up here first. Yet the class says nothing about it. In SetPlayerHealth the comment admits that a max of zero gives infinity or NaN instead of an exception. SetPlayerMana has the same division. The result goes straight into ProgressBar.SetProgress and the label, so a broken stat looks like a rendering glitch rather than a data problem.

Take two concrete inputs. SetPlayerHealth(30, 0) computes 30f / 0f, which is positive infinity. The bar gets that value and the label reads "30/0". SetPlayerMana(250, 200) gives 1.25 and "250/200", an overfull bar. Neither call leaves any trace. A normal call such as SetPlayerHealth(30, 120) gives 0.25 and "30/120", and that case needs no output.

What I want is a warning for exactly the abnormal cases, and nothing else changes. The float division stays, the label text stays, and the bar still receives whatever ratio comes out. I considered clamping the progress or guarding against a zero max. That would change what players see and what the existing comment promises, and it would hide the very data error I want surfaced. So the new code only logs.

Health and mana use the same check, so I put it in one small private helper that both setters call before the division. It takes the stat name, current and max. A max of zero or below is reported first, because then the ratio is meaningless whatever current is. Otherwise a current below zero or above max is reported as outside 0..max. With the new lines, SetPlayerHealth(30, 0) still sets infinity and "30/0", and it also logs that player health max is 0 with current 30. SetPlayerMana(250, 200) still shows 1.25 and "250/200", and it logs that player mana 250 is outside 0..200. The exact comparisons matter: current equal to max, or equal to zero, is normal and must stay silent. I update the health comment to say that such values are now warned about but still applied, so it stays true.

The singleton assignment in Awake simply overwrites Instance. If a second HUD bar ever gets into a scene, every caller quietly talks to whichever one woke last. I add a warning when Instance is already set to a different live object and name both game objects. Unity's overloaded null comparison treats a destroyed previous instance as null. That is the reload case, so it does not warn, and reading Instance.name inside the branch is safe. The assignment itself still happens as before.

TurnLevelUpHighlight dereferences Paw and OuterGlow directly. If either is unassigned in the inspector, the call throws a NullReferenceException with no hint of which field is missing. I log an error that says which of the two is assigned before the SetActive calls. I do not add a guard, because that would swallow the exception and change behaviour. The exception still follows, but the console now says why.

OpenCharacterWindow has several branches that skip work silently. The camera and tabs are commented as optional, so a missing one only gets an informational Debug.Log, not a warning. A missing GameController.Instance skips the whole character-screen setup: the flag, the camera, the interstitial and the skin. That deserves a warning. A missing CharacterWindowUIController.Instance means the click sound and analytics fire but no window opens. That is the most confusing case, so it also warns. The existing comment that the highlight, sound and analytics run anyway is still true, and I extend it to say the missing window is reported. The order of the calls, the interstitial condition on RpgData.IsGameTutorialEnded and the analytics call stay untouched.

I pass this as the context object to every log call so that clicking the message selects the HUD bar in the hierarchy. Messages carry a common class-name prefix to make them easy to filter. I use only UnityEngine.Debug, which the existing using UnityEngine already covers, so no import is needed.

For edge cases: a negative max is caught by the max check, not the range check, so the message points at the max. Current equal to zero with a positive max, which is an empty bar, is normal and silent. GeneralActions.Instance being null inside the GameController branch would still throw as before. I leave that alone because logging it would mean restructuring the branch. Nothing public is renamed or re-signed. RpgPlayerController, RpgSystem, the tutorial and the desert trigger keep calling the same members with the same results.

A test should pin down the silence as much as the noise. Health 30 of 120 and mana 200 of 200 should produce no log and still set 0.25 and 1.0. Health 30 of 0 should log one warning and still set infinity with the label "30/0". Mana 250 of 200 should log the out-of-range warning with 1.25 on the bar. Opening the character window with no CharacterWindowUIController should log a warning and still play the click and record analytics.

@@ -29,6 +29,10 @@
 
         void Awake()
         {
+            if (Instance != null && Instance != this)
+            {
+                Debug.LogWarning("[PlayerBarUIController] Another instance is already registered on '" + Instance.name + "'; replacing it with '" + name + "'.", this);
+            }
             Instance = this;
         }
 
@@ -41,7 +45,8 @@
         {
             // The bar takes the ratio and the label the raw numbers: 30 of 120 gives 0.25 and
             // "30/120". Both operands are floats, so a max of zero gives infinity or NaN instead
-            // of an exception.
+            // of an exception; such values are reported as a warning but still applied.
+            WarnIfInvalidStat("health", current, max);
             float progress = (float)current / (float)max;
             playerHpBar.SetProgress(progress);
             playerHpLabel.text = current + "/" + max;
@@ -50,13 +55,32 @@
         public void SetPlayerMana(int current, int max)
         {
             // Same ratio as health, for example 50 of 200 gives 0.5 and "50/200".
+            WarnIfInvalidStat("mana", current, max);
             float progress = (float)current / (float)max;
             playerManaBar.SetProgress(progress);
             playerManaLabel.text = current + "/" + max;
         }
 
+        // Reports values that would divide by zero or push a bar outside 0..1. It only logs; the
+        // caller still shows whatever it was given.
+        void WarnIfInvalidStat(string statName, int current, int max)
+        {
+            if (max <= 0)
+            {
+                Debug.LogWarning("[PlayerBarUIController] Player " + statName + " max is " + max + " (current " + current + "); the bar progress will not be a valid ratio.", this);
+            }
+            else if (current < 0 || current > max)
+            {
+                Debug.LogWarning("[PlayerBarUIController] Player " + statName + " " + current + " is outside 0.." + max + ".", this);
+            }
+        }
+
         public void TurnLevelUpHighlight(bool state)
         {
+            if (Paw == null || OuterGlow == null)
+            {
+                Debug.LogError("[PlayerBarUIController] Level-up highlight references are not assigned (Paw: " + (Paw != null) + ", OuterGlow: " + (OuterGlow != null) + ").", this);
+            }
             Paw.SetActive(state);
             OuterGlow.SetActive(state);
         }
@@ -73,9 +97,17 @@
                     GeneralActions.Instance.Camera2Animals.gameObject.SetActive(true);
                     GeneralActions.Instance.Camera2Animals.SetActiveOverlay(0);
                 }
+                else
+                {
+                    Debug.Log("[PlayerBarUIController] Camera2Animals is not assigned; skipping camera overlay.", this);
+                }
                 if (GeneralActions.Instance.TabsActivator != null)
                 {
                     GeneralActions.Instance.TabsActivator.SetActiveOverlay(0);
+                }
+                else
+                {
+                    Debug.Log("[PlayerBarUIController] TabsActivator is not assigned; skipping tabs overlay.", this);
                 }
 
                 // The interstitial is offered only after the tutorial has ended.
@@ -86,15 +118,23 @@
 
                 GeneralActions.Instance.SkinManagerSetPlayer();
             }
+            else
+            {
+                Debug.LogWarning("[PlayerBarUIController] GameController.Instance is null; skipping character screen setup.", this);
+            }
 
             GlobalAudioManager.PlaySound("click");
             AnalyticsController.StatsOpen();
 
             // The highlight, sound and analytics above run even when there is no character window
-            // to open.
+            // to open; that case is reported as a warning.
             if (CharacterWindowUIController.Instance != null)
             {
                 CharacterWindowUIController.Instance.Open();
+            }
+            else
+            {
+                Debug.LogWarning("[PlayerBarUIController] CharacterWindowUIController.Instance is null; the character window was not opened.", this);
             }
         }
 
